Converting a clock mode between the Nexus.TPI and TpiNet enums currently swaps any value it does not recognise for SOURCE_SYNC. An out-of-range Nexus value is then written to the module as SOURCE_SYNC. An unrecognised TpiNet value is reported back as SOURCE_SYNC, so a module can look as if it runs in a mode it is not in. Both directions should reject a value they cannot map, and say which value it was, instead of passing on a different mode. Hardware settings and readouts then cannot silently disagree with what the caller meant or what the analyzer holds.

Each conversion helper is a chain of nine equality tests, one per named member, and each test returns the member of the same name on the other side. After the chain, NexusClockModeToTek returns Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.SOURCE_SYNC and TekClockModeToNexus returns Nexus.TPI.ClockModeValue.SOURCE_SYNC. The comments say this is deliberate: an out-of-range cast, or a TpiNet member the method does not test, "falls back to SOURCE_SYNC". The trouble is that SOURCE_SYNC is a real mode. The fallback therefore produces a wrong answer that looks valid, not a sign that something went wrong.

In the program these helpers sit on both the read and write paths of the module's clock mode. The setter passes the caller's value through NexusClockModeToTek and assigns the result to GetClockModeObject().ClockMode. A bad Nexus value therefore reconfigures the hardware to source-synchronous clocking. The getter and the clock-mode listing pass TpiNet values through TekClockModeToNexus. If the analyzer ever reports a mode outside the nine, the caller sees SOURCE_SYNC, and the listing can show SOURCE_SYNC twice while the real mode is missing.

For example, take (ClockModeValue)42 passed to NexusClockModeToTek. None of the nine tests match, so today it returns TpiNet SOURCE_SYNC and the module is set to that mode. With the fix it throws an ArgumentOutOfRangeException with parameter name "c", actual value 42, and a message naming the value, and the module is left untouched. A named member such as EXTERNAL_2X still matches its test and returns TpiNet EXTERNAL_2X as before. Round trips of the nine named members are unchanged, because the if-chains stay as they are.

I choose to throw rather than pick a different default. Any default value has the same flaw as SOURCE_SYNC. Returning a nullable or adding a try-style variant would change the signatures the callers depend on. ArgumentOutOfRangeException is the standard exception for an enum argument outside its expected set. Its constructor taking a parameter name, an actual value and a message lets me report the offending value without formatting it by hand. The file has no using for System, so I write the type fully qualified rather than add an import just for one name.

The if-chains stay. Rewriting them as switch statements would read a little better but would not change behaviour, and it would mix a restyle into a bug fix. The doc comments need updating. Each summary now describes only the matching rule, so I add an exception tag saying which values are rejected. Both fallback comments must be rewritten, because after the fix they would be false.

One edge case matters for callers. If the TpiNet enum does contain a member beyond these nine, the getter and the listing loop would now throw where they used to report SOURCE_SYNC. That is arguably the correct behaviour, because the old answer was wrong. Still, it is probably worth checking that the TpiNet enum has exactly these members. If it has more, they should gain counterparts in the Nexus enum rather than be dropped. The setter path gains a failure on bad input, but that failure happens before anything is assigned to the module, so no partial state results.

A test should convert every named member both ways and assert the same name comes back. It should pass an out-of-range cast such as (ClockModeValue)42 to NexusClockModeToTek and expect ArgumentOutOfRangeException with ParamName "c" and ActualValue equal to the input. It should do the same with an out-of-range TpiNet cast for TekClockModeToNexus. Finally, it should confirm that a named input such as SOURCE_SYNC still converts without throwing, so the rejection never catches the mode that used to be the fallback.

@@ -22,6 +22,10 @@
 		/// Each member maps to the TpiNet member of the same name; for example, Nexus EXTERNAL_2X
 		/// gives TpiNet EXTERNAL_2X. The tests run in order, and the first match returns.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value matches none of the nine named members, so that no other clock
+		/// mode is passed on in its place.
+		/// </exception>
 		internal static Tektronix.LogicAnalyzer.TpiNet.ClockModeValue NexusClockModeToTek(ClockModeValue c){
 			if(c == ClockModeValue.CUSTOM){	return Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.CUSTOM;	}
 			if(c == ClockModeValue.EXTERNAL){	return Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.EXTERNAL;		}
@@ -34,14 +38,19 @@
 			if(c == ClockModeValue.SOURCE_SYNC){ return Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.SOURCE_SYNC; }
 			
 			// A value that matches none of the nine tested members, such as an out-of-range cast,
-			// falls back to SOURCE_SYNC.
-			return Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.SOURCE_SYNC;		
+			// has no TpiNet counterpart and is rejected rather than replaced by another mode.
+			throw new System.ArgumentOutOfRangeException("c", c,
+				"Clock mode " + c + " has no matching TpiNet clock mode.");
 		}
 		
 		/// <summary>
 		/// Reverse mapping by the same rule, so any of the nine named members converted one way and
 		/// back comes out unchanged.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the TpiNet value matches none of the nine tested members, so that no other
+		/// clock mode is reported in its place.
+		/// </exception>
 		internal static ClockModeValue TekClockModeToNexus(Tektronix.LogicAnalyzer.TpiNet.ClockModeValue c){
 			if(c == Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.CUSTOM){	return Nexus.TPI.ClockModeValue.CUSTOM;	}
 			if(c == Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.EXTERNAL){	return Nexus.TPI.ClockModeValue.EXTERNAL;		}
@@ -53,9 +62,10 @@
 			if(c == Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.INTERNAL_4X){ return Nexus.TPI.ClockModeValue.INTERNAL_4X; }
 			if(c == Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.SOURCE_SYNC){ return Nexus.TPI.ClockModeValue.SOURCE_SYNC; }
 			
-			// An unmatched TpiNet value, including any member this method does not test, also
-			// becomes SOURCE_SYNC.
-			return Nexus.TPI.ClockModeValue.SOURCE_SYNC;			
+			// An unmatched TpiNet value, including any member this method does not test, has no
+			// Nexus counterpart and is rejected rather than reported as another mode.
+			throw new System.ArgumentOutOfRangeException("c", c,
+				"TpiNet clock mode " + c + " has no matching Nexus clock mode.");
 		}
 	}
 }
